In the size setter window, every mouse press on the video frame throws away the current selection and starts a new one, so a rectangle that is slightly off has to be redrawn from scratch. Users should be able to drag an existing selection to move it without changing its size, and drag its edges or corners to resize it, with the cursor showing which will happen. Pressing elsewhere, or holding Ctrl, should still draw a new rectangle. A drag should stay inside the frame and last until the button is released, even outside the frame.

BkgrRectMouseDown has a single behaviour today. It stores the press position in _startPoint, copies it to _endPoint, sets _isExtending and calls ReCalcValue and Redraw. Nothing in it looks at the rectangle that already exists, so any press inside the frame replaces the selection with one of zero size. The wheel handler changes only the size, so a user who has the right size in the wrong place has no way to keep that size and shift it.

Take a display of 640 by 480 pixels and a _rect with X=160, Y=240, width 320 and height 120. A press at (300, 300) turns _rect into a zero-size rectangle at (300, 300), both sizes in _value become zero, and Redraw hides the selection. If the mouse then moves to (340, 310), the user gets a rectangle 40 wide and 10 high. Most likely they wanted the old rectangle shifted by (40, 10).

There is a second weakness in the same gesture. _isExtending is cleared only in BkgrRectMouseUp, and the press does not capture the mouse. If the button is released outside bkgrRect, that handler probably never runs, and the selection keeps following the pointer when it comes back with no button held. This matters more once a selection can be pushed against the frame border, because the pointer easily overshoots there.

I want the press position to decide what the drag does. A press well inside the selection moves it, a press near an edge or a corner resizes it, and any other press draws a new rectangle as now. Mode buttons or separate handles would need new markup, and the user would have to choose a mode before each correction. The position already carries enough information, and _rect is in the same pixel coordinates that e.GetPosition (bkgrRect) returns.

Resizing can reuse the drawing code. ReCalcValue already builds _rect from _startPoint and _endPoint, so holding an edge only means making the opposite side the start point and the held side the end point. Drawing and resizing can therefore share one DragMode, Extend, with _followX and _followY saying which coordinates the mouse may change. A corner follows both axes and an edge follows one. Because ReCalcValue uses Min and Abs, pulling an edge past the opposite one flips the rectangle instead of producing a negative size.

Moving needs its own path, since both corners shift together. MoveSelection sets _rect.X and _rect.Y and derives only _value.X and _value.Y from them. I prefer that to recomputing all of _value, because the size fractions then stay exactly as they were, without a round trip through pixels. The settings editor reads sizeSetter.Value.Height and rounds it to two places, so a pure move should not disturb that number at all.

The pointer rarely lands exactly on an edge, so I keep a _grabOffset between the held point and the press. Without it, the edge would jump to the pointer on the first mouse move, and a moved rectangle would put its top left corner under the cursor. With it, a press that is released without moving leaves the rectangle as it is. That differs from today, where a click on the selection clears it. A click outside the selection and its margin still clears it.

With the same example, a press at (300, 300) now gives an offset of (-140, -60). Moving to (340, 310) puts the top left corner at (200, 250), and the size stays 320 by 120. If the pointer goes on to X=900, the corner would land at 760, but the limit is the frame width minus the selection width, which is 320, so the rectangle stops against the right border.

For resizing, a press at (477, 300) is within six pixels of the right edge at 480 and far from the top and bottom. The offset is (3, 60) and only X follows the mouse. Moving to (517, 340) sets _endPoint.X to 520, so the width becomes 360 while the height stays 120. Under the present lines the same gesture starts a new rectangle at (477, 300) that is 40 by 40.

Small selections need care. A fixed margin of six pixels on the inner side would cover a 12-pixel-wide rectangle completely, and nothing would be left to move it by. HitEdge therefore limits the inner margin to a third of the size, which is 4 pixels here, so a middle strip remains. The outer margin stays at six pixels, so thin rectangles can still be caught from outside.

The opposite extreme is a selection that fills the whole frame. Every press would then hold it, and no new rectangle could be started. Ctrl serves as the way out: while it is held, IsOverSelection returns false and the press draws as it does today. The check uses Keyboard.Modifiers and the hover cursor goes through the same method, so the cursor and the press follow the same rule. StartSelection also puts the drawing cursor back, because Ctrl may be pressed after the last mouse move.

For the end of the drag, bkgrRect captures the mouse on press and releases it in BkgrRectMouseUp. Capture can also end without a release, for example when another window takes over, so a LostMouseCapture handler resets _dragMode as well. The existing clamp on the end point becomes more useful, since positions outside the frame now arrive during a drag. I move it into a small Clamp method that gives the same result as the four comparisons and also serves the move limits.

Hovering has to change the cursor of bkgrRect, and the markup may already set one. The constructor therefore keeps the initial cursor in _drawCursor and restores it wherever a press would draw. The test for a visible selection is needed both in Redraw and in the hit test, so it becomes the HasSelection property with the same condition. One thing has to be checked in the markup: objRect must let presses inside it reach the bkgrRect handlers, which the present drawing behaviour probably already relies on.

A test should pin down the two examples above, a move stopped at each border with unchanged size fractions, and an edge pulled past its opposite side. It should also cover a press and release on the selection that changes nothing, a Ctrl press inside it that starts a new rectangle, and a release outside the frame that ends the drag. Value, Initialize, OnNewFrameCame and the handler names keep their signatures, so existing callers still compile.

@@ -1,7 +1,9 @@
 /*
  * Window code-behind that lets the user drag a rectangle over live video frames and confirm it. It
  * keeps the selection twice: _rect in pixels of the displayed frame area, and _value as fractions
- * of that area. Mouse down and move update _rect, and ReCalcValue derives _value from it. The
+ * of that area. A press inside the selection moves it, a press on its edge or corner resizes it,
+ * and a press elsewhere or with Control held draws a new one. Drawing and resizing update _rect,
+ * and ReCalcValue derives _value from it. MoveSelection changes only the position in both. The
  * mouse wheel scales _value and rebuilds _rect from it. Redraw sizes the rows and columns of
  * rectGrid so that objRect covers the selection. Setting Value flags the next unpaused frame to
  * rebuild the bitmap and reinitialize the display from _value.
@@ -31,6 +33,10 @@
 		private string _closeDialogName;
 		private readonly ICommand _playPauseCommand;
 		private bool _isNeedShowRectValues = true;
+		/// <summary>
+		/// Cursor that bkgrRect has from the start. It is shown where a press draws a new rectangle.
+		/// </summary>
+		private readonly Cursor _drawCursor;
 
 		/// <summary>
 		/// Значение - Эталонная высота и ширина
@@ -72,6 +78,10 @@
 		public SizeSetterWindow ()
 		{
 			InitializeComponent ();
+
+			// Hovering over the selection replaces the cursor, so the initial one is kept here.
+			_drawCursor = bkgrRect.Cursor;
+			bkgrRect.LostMouseCapture += BkgrRectLostMouseCapture;
 
 			_playPauseCommand = new RelayCommand (PlayPauseStatusChange, o => true);
 			// The window is its own data context, so XAML bindings reach PlayPauseCommand and the
@@ -135,7 +145,7 @@
 		{
 			// A selection with both sizes zero hides the rectangle. A nonzero width or height
 			// shows it.
-			if (_value.Width > 0 || _value.Height > 0)
+			if (HasSelection)
 			{
 				rectGrid.ColumnDefinitions[1].Width = new GridLength (_rect.X);
 				rectGrid.ColumnDefinitions[2].Width = new GridLength (_rect.Width);
@@ -157,6 +167,8 @@
 			}
 		}
 
+		private bool HasSelection => _value.Width > 0 || _value.Height > 0;
+
 		private void HideExtend ()
 		{
 			objRect.Visibility = Visibility.Hidden;
@@ -170,14 +182,37 @@
 			}
 		}
 
-		private bool _isExtending;
+		/// <summary>
+		/// What the current mouse drag does with the selection.
+		/// </summary>
+		private enum DragMode
+		{
+			None,
+			// Draws a new rectangle or resizes the current one by moving _endPoint.
+			Extend,
+			// Shifts the current rectangle and keeps its size.
+			Move
+		}
+
+		/// <summary>
+		/// Distance in pixels from an edge at which a press still takes hold of it.
+		/// </summary>
+		private const double GrabMargin = 6;
+
+		private DragMode _dragMode = DragMode.None;
+		// Axes along which _endPoint follows the mouse. Dragging a single edge uses only one.
+		private bool _followX;
+		private bool _followY;
+		// From the pressed position to the held point, so that nothing jumps to the mouse.
+		private Vector _grabOffset;
 		private Point _startPoint;
 		private Point _endPoint;
 
 		private void ReCalcValue ()
 		{
-			// Min and Abs make dragging up or left still give a positive size. _value is then
-			// _rect divided by the display size.
+			// Min and Abs make dragging up or left still give a positive size, also when a held
+			// edge is pulled past the opposite one. _value is then _rect divided by the display
+			// size.
 			_rect.X = Math.Min (_startPoint.X, _endPoint.X);
 			_rect.Y = Math.Min (_startPoint.Y, _endPoint.Y);
 			_rect.Width = Math.Abs (_startPoint.X - _endPoint.X);
@@ -186,39 +221,148 @@
 			_value.Scale (1 / cdFrame.Width.Value, 1 / rdFrame.Height.Value);
 		}
 
+		private void MoveSelection (Point currentPosition)
+		{
+			var corner = currentPosition + _grabOffset;
+			_rect.X = Clamp (corner.X, bkgrRect.ActualWidth - _rect.Width);
+			_rect.Y = Clamp (corner.Y, bkgrRect.ActualHeight - _rect.Height);
+			// Only the position is derived again, so the size fractions stay exactly the same.
+			_value.X = _rect.X / cdFrame.Width.Value;
+			_value.Y = _rect.Y / rdFrame.Height.Value;
+		}
+
+		private static double Clamp (double coordinate, double limit)
+		{
+			return Math.Max (0, Math.Min (coordinate, limit));
+		}
+
 		private void BkgrRectMouseUp (object sender, MouseButtonEventArgs e)
 		{
-			_isExtending = false;
+			_dragMode = DragMode.None;
+			bkgrRect.ReleaseMouseCapture ();
+		}
+
+		private void BkgrRectLostMouseCapture (object sender, MouseEventArgs e)
+		{
+			// The capture can also end without a button release, for example when another window
+			// is activated.
+			_dragMode = DragMode.None;
 		}
 
 		private void BkgrRectMouseMove (object sender, MouseEventArgs e)
 		{
-			if (_isExtending)
-			{
-				var currentPosition = e.GetPosition (bkgrRect);
+			var currentPosition = e.GetPosition (bkgrRect);
+			if (_dragMode == DragMode.None)
+			{
+				UpdateCursor (currentPosition);
+				return;
+			}
+
+			if (_dragMode == DragMode.Move)
+			{
+				MoveSelection (currentPosition);
+			}
+			else
+			{
 				// Clamping keeps the end point inside the background, so the selection never runs
 				// past the frame.
-				if (currentPosition.X < 0) currentPosition.X = 0;
-				if (currentPosition.Y < 0) currentPosition.Y = 0;
-				if (currentPosition.X > bkgrRect.ActualWidth) currentPosition.X = bkgrRect.ActualWidth;
-				if (currentPosition.Y > bkgrRect.ActualHeight) currentPosition.Y = bkgrRect.ActualHeight;
-				_endPoint = currentPosition;
+				var target = currentPosition + _grabOffset;
+				if (_followX) _endPoint.X = Clamp (target.X, bkgrRect.ActualWidth);
+				if (_followY) _endPoint.Y = Clamp (target.Y, bkgrRect.ActualHeight);
 				ReCalcValue ();
-				Redraw ();
-			}
+			}
+			Redraw ();
 		}
 
 		private void BkgrRectMouseDown (object sender, MouseButtonEventArgs e)
 		{
-			_startPoint = e.GetPosition (bkgrRect);
+			var position = e.GetPosition (bkgrRect);
+			if ((position.X >= 0) && (position.Y >= 0))
+			{
+				if (IsOverSelection (position))
+				{
+					GrabSelection (position);
+				}
+				else
+				{
+					StartSelection (position);
+				}
+				// With the capture, moves and the release arrive even from outside the frame.
+				bkgrRect.CaptureMouse ();
+			}
+		}
+
+		private void StartSelection (Point position)
+		{
 			// The first rectangle has zero size, so it stays hidden until the mouse moves.
-			if ((_startPoint.X >= 0) && (_startPoint.Y >= 0))
-			{
-				_endPoint = _startPoint;
-				_isExtending = true;
-				ReCalcValue ();
-				Redraw ();
-			}
+			_startPoint = position;
+			_endPoint = position;
+			_grabOffset = new Vector (0, 0);
+			_followX = true;
+			_followY = true;
+			_dragMode = DragMode.Extend;
+			bkgrRect.Cursor = _drawCursor;
+			ReCalcValue ();
+			Redraw ();
+		}
+
+		private void GrabSelection (Point position)
+		{
+			var edgeX = HitEdge (position.X, _rect.Left, _rect.Right);
+			var edgeY = HitEdge (position.Y, _rect.Top, _rect.Bottom);
+			if (edgeX == 0 && edgeY == 0)
+			{
+				_grabOffset = _rect.TopLeft - position;
+				_dragMode = DragMode.Move;
+				return;
+			}
+
+			// The side opposite the held one becomes the start point and therefore stays put.
+			_startPoint = new Point (edgeX < 0 ? _rect.Right : _rect.Left, edgeY < 0 ? _rect.Bottom : _rect.Top);
+			_endPoint = new Point (edgeX < 0 ? _rect.Left : _rect.Right, edgeY < 0 ? _rect.Top : _rect.Bottom);
+			_grabOffset = _endPoint - position;
+			_followX = edgeX != 0;
+			_followY = edgeY != 0;
+			_dragMode = DragMode.Extend;
+		}
+
+		private bool IsOverSelection (Point position)
+		{
+			// Control always draws a new rectangle, even when the current one fills the frame.
+			if (!HasSelection || (Keyboard.Modifiers & ModifierKeys.Control) != 0) return false;
+			var reach = _rect;
+			reach.Inflate (GrabMargin, GrabMargin);
+			return reach.Contains (position);
+		}
+
+		/// <summary>
+		/// Finds the edge held along one axis by a position over the selection: -1 for the left or
+		/// top one, 1 for the right or bottom one, 0 for neither.
+		/// </summary>
+		private static int HitEdge (double coordinate, double near, double far)
+		{
+			// The inner margin shrinks with the selection, so a small one can still be moved.
+			var inner = Math.Min (GrabMargin, (far - near) / 3);
+			if (coordinate <= near + inner) return -1;
+			if (coordinate >= far - inner) return 1;
+			return 0;
+		}
+
+		private void UpdateCursor (Point position)
+		{
+			if (!IsOverSelection (position))
+			{
+				bkgrRect.Cursor = _drawCursor;
+				return;
+			}
+
+			var edgeX = HitEdge (position.X, _rect.Left, _rect.Right);
+			var edgeY = HitEdge (position.Y, _rect.Top, _rect.Bottom);
+			if (edgeX == 0 && edgeY == 0) bkgrRect.Cursor = Cursors.SizeAll;
+			else if (edgeY == 0) bkgrRect.Cursor = Cursors.SizeWE;
+			else if (edgeX == 0) bkgrRect.Cursor = Cursors.SizeNS;
+			// Equal signs mean the top left or the bottom right corner.
+			else bkgrRect.Cursor = edgeX == edgeY ? Cursors.SizeNWSE : Cursors.SizeNESW;
 		}
 
 		private void RectGridMouseWheel (object sender, MouseWheelEventArgs e)
